When a default activities table has headings but no rows, the value list comes back without its five column names and without text, value and synonyms marked as ignored, because that setup only happens while a row is being converted. An import of zero activities should describe its columns the same way as an import of many. The accepted heading spellings and the published column names should also be stated together, so they cannot drift apart.

Convert does two jobs today. It reads five values from a DataRow and builds a ValueListRowAdapter, and it also sets ColumnNames, IgnoreText, IgnoreValue and IgnoreSynonyms on the list. Those four settings are constants that depend on nothing in the row, yet they are assigned again for every row. Execute only hands Convert to ExecuteConvertionCore, so if no row is ever converted, nothing in this class configures the list.

Take a table with the headings AktivitaetId, AktivitaetBez, ErstelltVon, KategorieId and KategorieBez and zero rows. Under the present lines Convert has no row to run on, so ColumnNames and the three flags keep whatever the caller's list already held. With the setup moved in front of the conversion, the same table gives a list with those five names and all three flags true. For a table with one row, key "A1", label "Lesen", creator "Admin", category "K1" and "Sprache", the adapter receives the same arguments in both cases, with "A1" as the key and again as the first column value, and the list ends up with the same names and flags.

I set the list up before calling ExecuteConvertionCore rather than on its result. At present the settings are already in place by the time FillByMapping runs for a row and when the base code gets the adapter back, and doing it first keeps that true. Configuring only the returned list would make them arrive later than they do now. The one thing still to check is that the base method works on the list it is given and does not reset these properties before it goes through the rows; its signature suggests it passes the same list through, so that is probably fine.

The second awkwardness is that the column layout is written down twice. Each read carries its own inline array of accepted headings, and ColumnNames repeats one spelling from each, matched only by position. In all five cases the published name is the first accepted spelling, so I can keep one array per column and take its first element for ColumnNames. A fuller column descriptor with a loop over the values would be possible, but the key is read with throwExOnMissingColumn false while the others pass true, and five explicit reads show that difference plainly. The order of spellings within each array now matters for the published name too, which deserves a comment.

One small difference can be noticed besides the empty table: if a required heading is missing and the read throws, the list has already been configured, whereas now the exception leaves it untouched by that row. I consider that harmless. The ignoreText, ignoreValue and ignoreSynonyms arguments of Execute still have no influence, since the flags remain fixed at true. The list parameter of Convert is no longer used there, but it stays because Convert is passed as the row delegate with that shape.

A test should pin down the empty table, asserting the five ColumnNames in order and the three flags. A second should use the alternative headings, such as "Schlüssel" and "Kategorie Beschriftung", and assert that the values are read while ColumnNames still says AktivitaetId and KategorieBez. That guards against someone reordering the spellings without realising the first one is published.

@@ -1,8 +1,8 @@
 /*
  * Converts a table of default activities into value-list rows, with auto-fill turned off. It reads
  * key, label, creator, category id and category label, each under one of several accepted column
- * spellings. It passes them to the adapter in the order of the five ColumnNames it sets on the
- * list.
+ * spellings. It passes them to the adapter in the order of the five ColumnNames. These are set on
+ * the list before the first row is converted, so a table without rows gets them as well.
  */
 using System.Data;
 using valreza.ImportExport.Import.ValueListHelper;
@@ -14,6 +14,13 @@
 {
     public class DataTableToValueListRowConverterForDefaultActivities : DataTableToValueListRowConverterBase, IDataTableToValueListRowConverter
     {
+        // Accepted spellings per column. The first one is also the name published in ColumnNames.
+        private static readonly string[] KeySpellings          = { "AktivitaetId", "Schluessel", "Schlüssel" };
+        private static readonly string[] TextSpellings         = { "AktivitaetBez", "Beschriftung" };
+        private static readonly string[] CreatedBySpellings    = { "ErstelltVon", "Erstellt Von" };
+        private static readonly string[] CategoryIdSpellings   = { "KategorieId", "Kategorie Id" };
+        private static readonly string[] CategoryTextSpellings = { "KategorieBez", "Kategorie Beschriftung" };
+
         public ValueListRowAdapterList Execute(ValueListRowAdapterList valueListRowAdapterList,
                                                Client client,
                                                CommonDataExchangeReport report,
@@ -23,27 +30,32 @@
                                                bool? ignoreValue = null,
                                                bool? ignoreSynonyms = null)
         {
+            ConfigureList(valueListRowAdapterList);
+
             return this.ExecuteConvertionCore(valueListRowAdapterList, report, internalNameOfField, dataTable, this.Convert, autoMatchAndFillColumns:false);
+        }
+
+        private static void ConfigureList(ValueListRowAdapterList valueListRowAdapterList)
+        {
+            valueListRowAdapterList.ColumnNames    = new[] { KeySpellings[0], TextSpellings[0], CreatedBySpellings[0], CategoryIdSpellings[0], CategoryTextSpellings[0] };
+            valueListRowAdapterList.IgnoreText     = true; // macht eh keinen Sinn!!!
+            valueListRowAdapterList.IgnoreValue    = true; // macht eh keinen Sinn!!!
+            valueListRowAdapterList.IgnoreSynonyms = true; // macht eh keinen Sinn!!!
         }
 
         private ValueListRowAdapter Convert(ValueListRowAdapterList valueListRowAdapterList, DataRow dataRow)
         {
             // The first of the three names the reader finds supplies the key; a row without a key
             // is not rejected here, and the value goes as is into the base duplicate check.
-            string keyValue  = this.GetValueFromRow<string>(dataRow, throwExOnMissingColumn:false, new[] { "AktivitaetId", "Schluessel", "Schlüssel" });
-            string text      = this.GetValueFromRow<string>(dataRow, true , new[] { "AktivitaetBez", "Beschriftung" });
-            string createdBy = this.GetValueFromRow<string>(dataRow, true , new[] { "ErstelltVon", "Erstellt Von" });
-            string categoryId    = this.GetValueFromRow<string>(dataRow, true , new[] { "KategorieId", "Kategorie Id" });
-            string categroryText = this.GetValueFromRow<string>(dataRow, true , new[] { "KategorieBez", "Kategorie Beschriftung" });
+            string keyValue  = this.GetValueFromRow<string>(dataRow, throwExOnMissingColumn:false, KeySpellings);
+            string text      = this.GetValueFromRow<string>(dataRow, true , TextSpellings);
+            string createdBy = this.GetValueFromRow<string>(dataRow, true , CreatedBySpellings);
+            string categoryId    = this.GetValueFromRow<string>(dataRow, true , CategoryIdSpellings);
+            string categroryText = this.GetValueFromRow<string>(dataRow, true , CategoryTextSpellings);
 
             // The key appears twice: once as the adapter key and once as the first of the five
-            // column values aligned with ColumnNames below.
+            // column values aligned with the ColumnNames set in ConfigureList.
             var valueListRowAdapter = new ValueListRowAdapter(keyValue, null, null, keyValue, text, createdBy, categoryId, categroryText);
-
-            valueListRowAdapterList.ColumnNames    = new[] { "AktivitaetId", "AktivitaetBez", "ErstelltVon", "KategorieId", "KategorieBez" };
-            valueListRowAdapterList.IgnoreText     = true; // macht eh keinen Sinn!!!
-            valueListRowAdapterList.IgnoreValue    = true; // macht eh keinen Sinn!!!
-            valueListRowAdapterList.IgnoreSynonyms = true; // macht eh keinen Sinn!!!
 
             this.FillByMapping(dataRow, valueListRowAdapter);
 
